BuildServicesAndDriversList builds regular service rows and device driver rows with two long, nearly identical loops. A new column, or a fix to how a row is filled, has to be made twice in the same position. If one copy is missed, sub-items end up under the wrong headers for half of the list. The way a row is built should exist only once and serve both kinds. Users must notice nothing: services still come before drivers, and sub-items, icons, log messages, console progress, and working-form and splash-form texts stay exactly as they are.

BuildServicesAndDriversList fills one list view from two sources. ServiceController.GetServices supplies the regular services and ServiceController.GetDevices supplies the device drivers. Each source has its own foreach loop, and each loop carries a full copy of the code that turns a ServiceController into a row. The comment above the driver loop says so itself: it repeats the service loop's steps, and only the image index, the progress text and the log wording differ.

That duplication matters here because sub-items map to columns by position. The comment at the top of the service row warns that a new value must go in at the same place in both loops and in the column set. Suppose somebody inserts a value after ServiceStatus in the service loop only. Service rows then line up with the new header, while in every driver row ServiceErrorControl and all later values sit one column too far left. Nothing throws, so the mistake shows only as wrong data on screen.

The two copies also have to agree on subtler things. The driver loop sets ToolTipText before the FileVersionInfo and FileInfo values are added, so the tooltip covers only the earlier sub-items. It falls back to NOT_AVAILABLE_NA_STRING in both the else branch and the catch of each info block. Any adjustment to such details has to be repeated by hand today, and the compiler does not help when it is forgotten.

I want one loop body that runs in two passes. An outer foreach over a Boolean array holding false and then true gives the order: the pass with isDriverPass false reads GetServices, and the pass with isDriverPass true reads GetDevices. Inside the pass, three locals hold everything that differs: rowImageIndex, totalFoundMessage and analyzingMessage. The driver region then has no reason to exist.

The obvious alternative is a private method that builds one row and is called from two short loops. It would need the controller, the image index, the progress prefix, the working form, the flag buildWithProgressForm and the ref exception serviceBinaryPathException as parameters, or it would have to split the progress updates from the row. That is a long signature for code with one caller. The two-pass loop keeps the existing locals in scope and leaves the row code at its present nesting depth.

Another alternative is to join both arrays into one before the loop starts. I reject that because it changes when things happen. Today GetDevices is called only after all service rows exist. If it throws, the outer catch reports the failure and the service rows are already in the list. Calling both methods up front would leave the list empty in that case, and it would also move the driver total in the log ahead of the service progress.

Choosing the source with a conditional expression at the start of each pass avoids this. Only the selected branch is evaluated, so GetServices runs in the first pass and GetDevices runs in the second, after the first pass has written its closing "... finished!" text to the console. The sequence of log line, "Progress: ", dots and finish text therefore stays the same for each kind.

The null tests need the same care. At present a null result from GetServices skips the service loop, and the method still goes on to the drivers. In the new form, a null array executes continue, which ends only the current pass. A null in the first pass still leads to the driver pass, and a null in the second pass leads to the restoration of checks and selection. A break or a return at that point would be wrong.

Take a machine with three services and two drivers, the first service being Spooler and the first driver being Beep. Under the present lines the log gets "Total System Services found: 3". Spooler's row has ImageIndex 5, and the progress message is "Analyzing System Service: Spooler" with Images[5]. Later the log gets "Total Device Drivers found: 2", and Beep's row has ImageIndex 6 with the message "Analyzing Device Driver: Beep" and Images[6]. Under the new lines the first pass has rowImageIndex 5 and the service prefixes, and the second has 6 and the driver prefixes, so both rows and all four texts come out identical.

The image index is currently written as a literal in three places per loop: once for the row and twice for the progress images. With rowImageIndex, those three uses cannot drift apart within a pass. Both progress texts likewise share analyzingMessage, so the working form and the splash form always name the same kind of object. The guards around these updates stay as they are, including the empty catch for the splash form.

The scope of the array variable becomes narrower. systemServicesArray is declared before the service loop today and reused for the drivers, which its comment has to explain. As a local of the pass, it needs no such remark. The variable serviceBinaryPathException stays outside the passes on purpose: it is passed by ref for every row and never reset, and moving it inside would quietly reset it between services and drivers.

Several comments become false once there is a single loop body. The ones on the shared path variables, on the Tag objects, on serviceBinaryPathException and on the column order all speak of more than one loop, and the comment at ImageIndex says that driver rows use a different index. They have to describe the passes instead. The summary at the top of the file remains true, but a sentence there about the shared loop body tells the next maintainer where a column belongs.

Callers are unaffected. The startup code calls BuildServicesAndDriversList(false), and the service commands and the view building call it with true; the signature, the access level and the handling of exceptions do not change. The one thing to confirm when making the change is the claim in the driver loop's comment, namely that the service loop's body matches step for step. The comparison should cover the whole body, because any further difference would need its own local in the pass.

A test should pin down the order and the shape of the rows. After a rebuild, all rows with ImageIndex 5 should precede all rows with ImageIndex 6, and their counts should equal the lengths of the GetServices and GetDevices arrays. Each row should have the same sequence of sub-item names up to ServiceProcessId, whichever kind it is. A check with buildWithProgressForm true should also confirm that the message switches from the service prefix to the driver prefix exactly once.

@@ -3,6 +3,7 @@
  * named by WindowsEnvironment.MachineName, and fills an icon image list for the modules loaded by
  * a process. BuildServicesAndDriversList saves the current selection and the checked items,
  * disposes and clears the old rows, and adds one row per service and then one per device driver.
+ * Both kinds of row are built by the same loop body, which runs in one pass for each kind.
  * It then applies the saved checks and selection again, matching rows by their text. Each row's
  * Tag holds its ServiceController, which is why the old tags are disposed before the rows are
  * dropped. Both methods call Application.DoEvents inside their loops and force a full garbage
@@ -45,8 +46,7 @@
             // Declared outside the try so the catch and finally blocks can close the working form
             // whichever step failed.
             DRDRWorkingForm drDRWorkingForm = null;
-            // Both values are rewritten for every row; they are declared at method scope so the
-            // service and driver loops can share them.
+            // Both values are rewritten for every row, whether it shows a service or a driver.
             String serviceOrDriverBinaryPath = String.Empty;
             Boolean fileSystemObjectExists = false;
 
@@ -117,7 +117,7 @@
 
                 #region ListView Cleaning
 
-                // Every row's Tag holds a ServiceController set in the loops below. The old Tag
+                // Every row's Tag holds a ServiceController set in the row loop below. The old Tag
                 // objects are therefore handed to DisposeListViewTagObjects before Items.Clear
                 // drops the rows that reference them.
                 DRStaticMethods.ListViewOperations.DisposeListViewTagObjects(this.drListViewExClassDriversAndServices);
@@ -142,24 +142,35 @@
                 Int32 serviceProcessID;
                 FileVersionInfo fvi;
                 FileInfo fi;
-                // Passed by ref to FixServiceOrDriverBinaryPath for every row of both loops and
+                // Passed by ref to FixServiceOrDriverBinaryPath for every row of both passes and
                 // never reset between rows.
                 Exception serviceBinaryPathException = null;
 
-            #region Regular Services
-
-                // The same array variable holds the regular services here and is reused for the
-                // device drivers further down.
-                ServiceController[] systemServicesArray = null;
-
-                // GetServices returns the non-driver services, and drivers come from GetDevices in
-                // the next region, so regular service rows are added before driver rows.
-                systemServicesArray = ServiceController.GetServices(DRStaticData.WindowsEnvironment.MachineName);
-
-                if (null != systemServicesArray)
-                {
-                    WriteMessageLog("Total System Services found: " + systemServicesArray.Length.ToString());
-                    // Console progress is one dot per service, ended by "... finished!".
+            #region Regular Services and Device Drivers
+
+                // The first pass adds the regular services and the second one the device drivers,
+                // so regular service rows are added before driver rows.
+                foreach (Boolean isDriverPass in new Boolean[] { false, true })
+                {
+                    // GetDevices is not called before the service rows are complete, so a failure
+                    // there leaves those rows in the list.
+                    ServiceController[] systemServicesArray = isDriverPass
+                        ? ServiceController.GetDevices(DRStaticData.WindowsEnvironment.MachineName)
+                        : ServiceController.GetServices(DRStaticData.WindowsEnvironment.MachineName);
+
+                    // Everything else that differs between the two kinds of row is chosen here.
+                    Int32 rowImageIndex = isDriverPass ? 6 : 5;
+                    String totalFoundMessage = isDriverPass ? "Total Device Drivers found: " : "Total System Services found: ";
+                    String analyzingMessage = isDriverPass ? "Analyzing Device Driver: " : "Analyzing System Service: ";
+
+                    // A missing list ends only its own pass.
+                    if (null == systemServicesArray)
+                    {
+                        continue;
+                    }
+
+                    WriteMessageLog(totalFoundMessage + systemServicesArray.Length.ToString());
+                    // Console progress is one dot per row, ended by "... finished!" in each pass.
                     DRStaticMethods.DeviceRemoverOperations.ConsoleWriteLine("Progress: ");
 
                     foreach (ServiceController serviceController in systemServicesArray)
@@ -167,8 +178,7 @@
                         DRStaticMethods.DeviceRemoverOperations.ConsoleWrite(".");
 
                         // Sub-items map to columns by position, so values are added in a fixed
-                        // order. A new value must go in at the same place in both loops and in the
-                        // column set.
+                        // order. A new value must go in at the same place here and in the column set.
                         lviServiceItem = this.drListViewExClassDriversAndServices.Items.Add(serviceController.ServiceName);
 
                         // Every row gets the same Name, so Name cannot tell rows apart; the
@@ -217,9 +227,9 @@
                         lviServiceItem.SubItems.Add(servicePricipalName).Name = "ServiceProcessName";
                         lviServiceItem.SubItems.Add(serviceProcessID.ToString()).Name = "ServiceProcessId";
 
-                        // The same image index is used below for the progress image of regular
-                        // services; driver rows use a different index.
-                        lviServiceItem.ImageIndex = 5;
+                        // The same image index is used below for the progress images; services and
+                        // drivers each have their own.
+                        lviServiceItem.ImageIndex = rowImageIndex;
                         lviServiceItem.Tag = serviceController;
                         // The tooltip is built here, before the FileVersionInfo and FileInfo
                         // sub-items are added, so it reflects only the sub-items added up to this
@@ -283,8 +293,8 @@
                         // buildWithProgressForm false the variable stays null.
                         if (buildWithProgressForm && null != drDRWorkingForm)
                         {
-                            drDRWorkingForm.ProgressBarMessage = "Analyzing System Service: " + lviServiceItem.Text;
-                            drDRWorkingForm.ProgressImage = this.imageListServiceStatusImages.Images[5];
+                            drDRWorkingForm.ProgressBarMessage = analyzingMessage + lviServiceItem.Text;
+                            drDRWorkingForm.ProgressImage = this.imageListServiceStatusImages.Images[rowImageIndex];
                         }
 
                         // Updates to the splash form are wrapped in an empty catch, so a failure
@@ -293,8 +303,8 @@
                         {
                             try
                             {
-                                DRStartupSplashForm.ExtraProgressMessage = "Analyzing System Service: " + lviServiceItem.Text;
-                                DRStartupSplashForm.ExtraProgressImage = this.imageListServiceStatusImages.Images[5];
+                                DRStartupSplashForm.ExtraProgressMessage = analyzingMessage + lviServiceItem.Text;
+                                DRStartupSplashForm.ExtraProgressImage = this.imageListServiceStatusImages.Images[rowImageIndex];
                             }
                             catch
                             {
@@ -304,138 +314,6 @@
 
                         // Messages are pumped once per row, which lets the working form and the
                         // splash form repaint with the values just set.
-                        Application.DoEvents();
-                    }
-                    DRStaticMethods.DeviceRemoverOperations.ConsoleWrite("... finished!\n");
-                }
-            #endregion
-
-            #region Devices
-
-                // The driver loop repeats the service loop's steps on driver services. Only the
-                // image index, the progress text and the log wording differ, so a change to one
-                // loop generally needs the same change in the other.
-                systemServicesArray = ServiceController.GetDevices(DRStaticData.WindowsEnvironment.MachineName);
-
-                if (null != systemServicesArray)
-                {
-                    WriteMessageLog("Total Device Drivers found: " + systemServicesArray.Length.ToString());
-                    DRStaticMethods.DeviceRemoverOperations.ConsoleWriteLine("Progress: ");
-
-                    foreach (ServiceController serviceController in systemServicesArray)
-                    {
-                        DRStaticMethods.DeviceRemoverOperations.ConsoleWrite(".");
-
-                        lviServiceItem = this.drListViewExClassDriversAndServices.Items.Add(serviceController.ServiceName);
-                        lviServiceItem.Name = "ServiceName";
-                        lviServiceItem.SubItems.Add(serviceController.DisplayName).Name = "ServiceDisplayName";
-                        lviServiceItem.SubItems.Add(DRStaticMethods.ServiceOperations.GetServiceDescriptionByServiceController(serviceController, DRStaticData.WindowsEnvironment.MachineName)).Name = "ServiceDescription";
-                        lviServiceItem.SubItems.Add(serviceController.ServiceType.ToString()).Name = "ServiceType";
-                        lviServiceItem.SubItems.Add(DRStaticMethods.ServiceOperations.GetServiceOperationalStartType(serviceController, DRStaticData.WindowsEnvironment.MachineName)).Name = "ServiceOperationalStartType";
-                        lviServiceItem.SubItems.Add(DRStaticMethods.ServiceOperations.GetServiceType(serviceController, DRStaticData.WindowsEnvironment.MachineName)).Name = "ServiceTypeExtended";
-                        lviServiceItem.SubItems.Add(serviceController.Status.ToString()).Name = "ServiceStatus";
-                        lviServiceItem.SubItems.Add(DRStaticMethods.ServiceOperations.GetServiceErrorControl(serviceController, DRStaticData.WindowsEnvironment.MachineName)).Name = "ServiceErrorControl";
-                        lviServiceItem.SubItems.Add(DRStaticMethods.ServiceOperations.GetServicePricipalNameFromServiceName(DRStaticData.WindowsEnvironment.MachineName, serviceController.ServiceName)).Name = "ServicePrincipalName";
-                        lviServiceItem.SubItems.Add(DRStaticMethods.ServiceOperations.GetDependendServices(serviceController)).Name = "ServiceDependendServices";
-                        subitemServiceImagePath = lviServiceItem.SubItems.Add(DRStaticMethods.DeviceOperations.GetServiceOrDriverImagePath(serviceController, "ImagePath", DRStaticData.WindowsEnvironment.MachineName));
-                        subitemServiceImagePath.Name = "ServiceImagePath";
-
-                        // A driver's ImagePath goes through the same fixing step as a service's
-                        // before the existence test.
-                        serviceOrDriverBinaryPath = DRStaticMethods.FileSystemOperations.FixServiceOrDriverBinaryPath(subitemServiceImagePath.Text, ref serviceBinaryPathException);
-                        fileSystemObjectExists = DRStaticMethods.FileSystemOperations.FileSystemObjectExists(serviceOrDriverBinaryPath);
-
-                        subitemFixedPath = lviServiceItem.SubItems.Add(serviceOrDriverBinaryPath);
-                        subitemFixedPath.Name = "ServiceFixedBinaryPath";
-
-                        if (DRStaticData.WindowsEnvironment.IsWindowsVistaOrUpper)
-                        {
-                            lviServiceItem.SubItems.Add(DeviceRemover.Globals.DRWin32API.WindowsResourceProtectionAPI.SfcIsFileProtected(IntPtr.Zero, subitemFixedPath.Text).ToString()).Name = "ServiceBinaryWRPProtection";
-                        }
-
-                        lviServiceItem.SubItems.Add(DRStaticMethods.SecurityOperations.IsFileDigitallySigned(subitemFixedPath.Text).ToString()).Name = "ServiceBinaryIsFileSigned";
-
-                        servicePricipalName = String.Empty;
-                        serviceProcessID = 0;
-                        DRStaticMethods.ServiceOperations.GetServiceProcessNameAndID(serviceController, out servicePricipalName, out serviceProcessID);
-
-                        lviServiceItem.SubItems.Add(servicePricipalName).Name = "ServiceProcessName";
-                        lviServiceItem.SubItems.Add(serviceProcessID.ToString()).Name = "ServiceProcessId";
-
-                        // Drivers use this image index both for the row and for the progress image
-                        // below.
-                        lviServiceItem.ImageIndex = 6;
-                        lviServiceItem.Tag = serviceController;
-                        // As in the service loop, the tooltip covers only the sub-items added so
-                        // far.
-                        lviServiceItem.ToolTipText = DRStaticMethods.ListViewOperations.GetListViewItemProperties(lviServiceItem, 80);
-                        DRStaticMethods.ServiceOperations.SetServiceDriverLVIStatusColor(ref lviServiceItem, serviceController);
-
-                        #region File Version Info
-
-                        try
-                        {
-                            if (fileSystemObjectExists)
-                            {
-                                fvi = FileVersionInfo.GetVersionInfo(serviceOrDriverBinaryPath);
-                                DRStaticMethods.ListViewOperations.AddObjectPropertiesToLVSubItems(fvi, fvi.GetType().GetProperties(), lviServiceItem, false, String.Empty);
-                            }
-                            else
-                            {
-                                DRStaticMethods.ListViewOperations.AddObjectPropertiesToLVSubItems(null, typeof(FileVersionInfo).GetProperties(), lviServiceItem, true, DRStaticData.WindowsEnvironment.Win32ErrorMessages.NOT_AVAILABLE_NA_STRING);
-                            }
-                        }
-                        catch
-                        {
-                            DRStaticMethods.ListViewOperations.AddObjectPropertiesToLVSubItems(null, typeof(FileVersionInfo).GetProperties(), lviServiceItem, true, DRStaticData.WindowsEnvironment.Win32ErrorMessages.NOT_AVAILABLE_NA_STRING);
-                        }
-                        #endregion
-
-                        #region File Info
-
-                        // The FileInfo columns follow the version columns here too, with the
-                        // not-available text when the file is missing or reading it throws.
-                        try
-                        {
-                            if (fileSystemObjectExists)
-                            {
-                                fi = new FileInfo(serviceOrDriverBinaryPath);
-                                DRStaticMethods.ListViewOperations.AddObjectPropertiesToLVSubItems(fi, fi.GetType().GetProperties(), lviServiceItem, false, String.Empty);
-                            }
-                            else
-                            {
-                                DRStaticMethods.ListViewOperations.AddObjectPropertiesToLVSubItems(null, typeof(FileInfo).GetProperties(), lviServiceItem, true, DRStaticData.WindowsEnvironment.Win32ErrorMessages.NOT_AVAILABLE_NA_STRING);
-                            }
-                        }
-                        catch
-                        {
-                            DRStaticMethods.ListViewOperations.AddObjectPropertiesToLVSubItems(null, typeof(FileInfo).GetProperties(), lviServiceItem, true, DRStaticData.WindowsEnvironment.Win32ErrorMessages.NOT_AVAILABLE_NA_STRING);
-                        }
-                        #endregion
-
-                        #region Progress Status
-
-                        if (buildWithProgressForm && null != drDRWorkingForm)
-                        {
-                            drDRWorkingForm.ProgressBarMessage = "Analyzing Device Driver: " + lviServiceItem.Text;
-                            drDRWorkingForm.ProgressImage = this.imageListServiceStatusImages.Images[6];
-                        }
-
-                        if (DRStartupSplashForm != null && DRStartupSplashForm.Visible)
-                        {
-                            try
-                            {
-                                // Any failure to update the splash form is swallowed, as in the
-                                // service loop.
-                                DRStartupSplashForm.ExtraProgressMessage = "Analyzing Device Driver: " + lviServiceItem.Text;
-                                DRStartupSplashForm.ExtraProgressImage = this.imageListServiceStatusImages.Images[6];
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        #endregion
-
                         Application.DoEvents();
                     }
                     DRStaticMethods.DeviceRemoverOperations.ConsoleWrite("... finished!\n");
